The field definition table only works if its columns are exactly image, left text, field and right text, in that order. If a template leaves out an optional cell, reorders the cells or adds one of its own, the generated layout gets widths belonging to other columns, loses the extra column's width, or generation stops with an index error.

Each column width should stay with its own cell, whatever the order or number of cells, and disappear only when that cell does. A list with too few widths should not stop generation. Templates using the standard four columns must produce the same layout as today.

GetLayout copies the template table, fills or removes the side texts, the field and the image, and then calls UpdateColumnsProperty to shorten columnsStyle. The trouble is in that last step. It never looks at the table's cells. It splits the attribute on semicolons and rebuilds the list from fixed positions: entry 0 for the image, 1 for the left text, 2 for the field, 3 for the right text.

So two pieces of code decide separately which columns survive. UpdateSideTextContent and UpdateDescriptiveImage find controls by name and remove the cells they really sit in, while UpdateColumnsProperty repeats the same conditions and assumes where those cells were. The two agree only when the template has the four cells in the assumed order.

The rest of the code is more tolerant than that. With empty content, a missing textblock is not an error, and with no image set, a missing image control is not an error either. A template author can therefore reasonably leave out an image cell that no panel uses. Nothing complains about the missing cell, and then the widths are read from the wrong places.

Take a template with left text, field and right text cells and a columnsStyle of "30%;60%;10%", no image on any sibling, LeftText set and RightText empty. The present lines skip entry 0, take entry 1 and then entry 2, and write "60%;10%". The two remaining cells are the left text and the field, so the label gets the field's width and the field gets the width of the removed cell. With RightText set as well, the code goes on to read entry 3 of a three-entry array and throws IndexOutOfRangeException.

An additional cell goes wrong in another way. With "24dp;30%;60%;10%;16dp" over the four usual cells plus a trailing one, no images and both side texts empty, the result is "60%". The trailing cell is still in the row, but its width is gone, because nothing beyond entry 3 is ever copied.

I want a single decision instead of two. When a cell is removed, its position is known at that moment, and that position says which width goes with it. I take a snapshot of the cells before anything is removed, send the removals through one small helper class, and drop exactly the entries of the removed cells at the end. The snapshot matters because positions in the live row shift after the first removal, while positions in the snapshot do not.

The snapshot covers the row that contains the field. The field is the one control that is always kept, so its row is the one whose columns have to stay described. If a template stacks the left text in a row of its own above the field, removing that text must not take away a column the field still uses. A cell outside the field's row is removed as before and has no effect on the widths. I reach the row by climbing from the field's data control to the direct child of the table, so a field inside a nested table still resolves to the outer row. This relies on rows sitting directly under the table, which is probably true of these layouts but worth checking against a real template.

With the new lines, the first example snapshots three cells, marks position 2 when the empty right text is removed, and writes "30%;60%". With RightText set nothing is marked and the attribute keeps all three entries. In the second example positions 0, 1 and 3 are marked, leaving "60%;16dp". For the standard order with "24dp;30%;70%;10%", no images, LeftText set and RightText empty, both versions give "30%;70%".

I considered checking the length before each fixed index. That would stop the exception, but it would still hand the field another column's width and still lose additional entries. Looking up the image, the left text and the right text and computing three indexes would cover reordering, but it would keep the conditions in two places, and that duplication is what caused the mismatch.

The image slot needs care because it has a third state. When this node has no image but a sibling does, the image is taken out and its empty cell stays so the fields line up. That rule is unchanged: only the image leaves the cell, the cell is not reported as removed, and its width stays. When no sibling has an image, the cell and its width go together. A template without an image cell has nothing to remove, so a sibling's image no longer makes the code keep the first entry by mistake.

Failures for genuinely missing controls should stay as they are. A set LeftText without its textblock still throws the textblock message, a set image without its control still throws the image message, and a missing data control still throws SDVariableNotFoundInLayout from UpdateFieldContent. The snapshot is built first, so it has to accept a table with no data control by holding no cells; otherwise it would fail before those checks and change which error appears.

If columnsStyle has fewer entries than the row has cells, a removed position past the end matches nothing and is ignored. I do not raise a new error, since the widths that exist are still matched correctly. A table with no columnsStyle remains without one. The reverse mismatch deserves mention: a template that lists four widths over three cells happened to work when the missing cell was the image, and it will now be read cell by cell. I accept that, because a width without a cell is the inconsistency being removed. A cell spanning several columns would also count as one position, so any template using spans should be checked.

The methods I change are private, so their parameters can change without affecting any other class. UpdateSideTextContent looks up its textblock in both branches, so I do that once ahead of the condition. The field lookup is shared between UpdateFieldContent and the snapshot, so the "&Variable" placeholder is written in one place. The snapshot has to run before UpdateFieldContent replaces that placeholder, which building it first guarantees. Comments that describe the fixed order or point to the old method need rewriting too.

Tests should pin down the standard order for each combination of side texts and image, including the case where only a sibling has an image. Beyond that I want a template without an image cell, one with the left text after the field, one with a trailing cell, one with the left text in a separate row, and one with too few widths. Each should compare the columnsStyle with the cells left in the field's row, since their agreement is the property that matters.

@@ -4,7 +4,8 @@
  * and GetDefaultValue answer, per property name, whether a property is shown and what its default
  * is, based on the BasedOn reference and on the parent node. GetLayout deep-copies a template
  * table from the layout and fills or removes its side text, field and image controls. It then
- * trims the column styles to match the cells that remain and renames the container. GetVariables
+ * drops the column style of every removed cell, whatever the column order of the template, and
+ * renames the container. GetVariables
  * declares the variable, and InitializeGridVariable emits its assignment line when the node sits
  * inside a grid.
  */
@@ -457,6 +458,9 @@
       // deep-copies it into a fresh document, so the layout passed in is never modified. Each
       // update step finds its control by the template's fixed control name and renames it, so each
       // step must run once on the copy. The container is renamed last.
+      // The template may order its columns freely, leave out the image and side text cells while
+      // they are unused, and hold cells of its own; TemplateColumns keeps every column style with
+      // the cell it belongs to.
       public string GetLayout(LayoutSize s, XmlNode layoutRoot)
       {
          XmlNode templateTableNode = layoutRoot.SelectSingleNode(".//table[@controlName=\"FieldDefinitionTable\"]");
@@ -465,53 +469,36 @@
             throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
          }
          XmlNode fieldTable = new XmlDocument().ImportNode(templateTableNode, true);
-         UpdateSideTextContent(fieldTable, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-         UpdateSideTextContent(fieldTable, "RightText", RightText, GetControlNameFromId("RightText"));
+         // Created before the update steps, because they remove cells and rename the field.
+         var columns = new TemplateColumns(fieldTable);
+         UpdateSideTextContent(fieldTable, columns, "LeftText", LeftText, GetControlNameFromId("LeftText"));
+         UpdateSideTextContent(fieldTable, columns, "RightText", RightText, GetControlNameFromId("RightText"));
          UpdateFieldContent(fieldTable);
-         UpdateDescriptiveImage(fieldTable);
-         UpdateColumnsProperty(fieldTable);
+         UpdateDescriptiveImage(fieldTable, columns);
+         columns.WriteStyles();
          SDLayoutHelper.SetProperty(fieldTable, "controlName", GetControlNameFromId("FieldContainer"));
          return fieldTable.OuterXml;
       }
 
-      // columnsStyle is read as semicolon-separated entries in the order image, left text, field,
-      // right text. Example: "a;b;c;d" with no image on any sibling, LeftText set and RightText
-      // empty gives "b;c". A template without columnsStyle is left alone.
-      private void UpdateColumnsProperty(XmlNode tableNode)
-      {
-         if (tableNode.Attributes["columnsStyle"] == null)
-         {
-            return;
-         }
-         string[] columnStyles = tableNode.Attributes["columnsStyle"].Value.Split(';');
-         var newColumnValues = new List<string>();
-         // The image column is kept when any sibling, this node included, has an image, so the
-         // columns line up across siblings. This is the same test UpdateDescriptiveImage uses to
-         // decide whether the image cell is removed.
-         if (AnySiblingContainsImage())
-         {
-            newColumnValues.Add(columnStyles[0]);
-         }
-         if (!string.IsNullOrEmpty(LeftText))
-         {
-            newColumnValues.Add(columnStyles[1]);
-         }
-         // The field column at index 2 is always kept, so columnsStyle needs at least three
-         // entries, and four once RightText is set; fewer entries throw IndexOutOfRangeException.
-         newColumnValues.Add(columnStyles[2]);
-         if (!string.IsNullOrEmpty(RightText))
-         {
-            newColumnValues.Add(columnStyles[3]);
-         }
-         string newColumnsValue = string.Join(";", newColumnValues.ToArray());
-         tableNode.Attributes["columnsStyle"].Value = newColumnsValue;
+      // Finds a control of the template by its element name and fixed control name. Returns null
+      // when the template has no such control; the caller decides whether that is an error.
+      private static XmlNode FindTemplateControl(XmlNode tableNode, string elementName, string controlName)
+      {
+         return tableNode.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+      }
+
+      // Finds the data control by its template attribute value "&Variable". This works only until
+      // UpdateFieldContent has written the generated variable name; afterwards it returns null.
+      private static XmlNode FindFieldControl(XmlNode tableNode)
+      {
+         return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
       }
 
       // With an image set, the template image control must exist and gets the image and its
       // per-variable control name; without one, the control is removed if present.
-      private void UpdateDescriptiveImage(XmlNode tableNode)
-      {
-         var descriptiveImageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+      private void UpdateDescriptiveImage(XmlNode tableNode, TemplateColumns columns)
+      {
+         XmlNode descriptiveImageNode = FindTemplateControl(tableNode, "image", "DescriptiveImage");
          if (DescriptiveImage != null)
          {
             if (descriptiveImageNode == null)
@@ -525,20 +512,21 @@
          {
             if (descriptiveImageNode != null)
             {
-               XmlNode parentTableNode = descriptiveImageNode.ParentNode;
-               parentTableNode.RemoveChild(descriptiveImageNode);
-               // The image's parent container is removed only when no sibling has an image;
-               // otherwise the empty slot is kept to stay aligned with siblings, matching the
-               // image column kept in UpdateColumnsProperty.
+               XmlNode imageCell = descriptiveImageNode.ParentNode;
+               imageCell.RemoveChild(descriptiveImageNode);
+               // The cell is removed, and its column style with it, only when no sibling has an
+               // image; otherwise the empty cell and its style both stay, so that the field keeps
+               // its alignment with the siblings.
                if (!AnySiblingContainsImage())
                {
-                  parentTableNode.ParentNode.RemoveChild(parentTableNode);
+                  columns.RemoveCell(imageCell);
                }
             }
          }
       }
 
-      // Parent.Children includes this node, so its own DescriptiveImage counts too.
+      // Decides whether an unused image cell keeps its place, so that the columns line up across
+      // siblings. Parent.Children includes this node, so its own DescriptiveImage counts too.
       private bool AnySiblingContainsImage()
       {
          return Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
@@ -568,7 +556,7 @@
 
          // The data control is found by its template attribute value "&Variable"; all collected
          // properties, including the new attribute value, are then written onto it.
-         XmlNode controlNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+         XmlNode controlNode = FindFieldControl(tableNode);
 
          if (controlNode == null)
          {
@@ -593,12 +581,13 @@
 
       // With content, the template textblock must exist and receives the caption and the
       // per-variable control name. With empty content, the textblock and its parent container are
-      // removed from the grandparent; a missing textblock is then not an error.
-      private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-      {
+      // removed from the grandparent; a missing textblock is then not an error. The removal goes
+      // through columns, so that the column style of the cell is dropped as well.
+      private void UpdateSideTextContent(XmlNode tableNode, TemplateColumns columns, string textblockControlName, string content, string controlName)
+      {
+         XmlNode textNode = FindTemplateControl(tableNode, "textblock", textblockControlName);
          if (!string.IsNullOrEmpty(content))
          {
-            XmlNode textNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
             if (textNode == null)
             {
                throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
@@ -606,15 +595,10 @@
             SDLayoutHelper.SetProperty(textNode, "caption", content);
             SDLayoutHelper.SetProperty(textNode, "controlName", controlName);
          }
-         else
-         {
-            XmlNode textNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-            if (textNode != null)
-            {
-               XmlNode parentTableNode = textNode.ParentNode;
-               parentTableNode.RemoveChild(textNode);
-               parentTableNode.ParentNode.RemoveChild(parentTableNode);
-            }
+         else if (textNode != null)
+         {
+            // The textblock leaves the table together with the cell that holds it.
+            columns.RemoveCell(textNode.ParentNode);
          }
          
       }
@@ -711,6 +695,84 @@
          return builder.ToString();
       }
       #endregion
+      #region Template columns
+      // Links the semicolon-separated columnsStyle entries of the copied template table to the
+      // cells they describe. An entry belongs to the cell at the same position in the row that
+      // holds the field, because the field is the one control that is always kept. Example:
+      // "a;b;c" over the cells field, left text, right text gives "a;c" once the left text cell
+      // is removed.
+      // Create it before any cell is removed, pass every removal through RemoveCell, and call
+      // WriteStyles after the last one.
+      private sealed class TemplateColumns
+      {
+         // Null when the template has no columnsStyle.
+         private readonly XmlAttribute _stylesAttribute;
+
+         // The cells as the template defines them. The list is not changed by RemoveCell, so a
+         // position in it stays valid as an index into the original columnsStyle entries.
+         private readonly List<XmlNode> _fieldRowCells;
+
+         private readonly HashSet<int> _removedColumns = new HashSet<int>();
+
+         public TemplateColumns(XmlNode tableNode)
+         {
+            _stylesAttribute = tableNode.Attributes["columnsStyle"];
+            _fieldRowCells = GetFieldRowCells(tableNode);
+         }
+
+         // Removes the cell from its row and marks its column as removed. A cell outside the row
+         // of the field, such as a side text placed in a row of its own, is removed without
+         // marking a column, because the field still uses that column.
+         public void RemoveCell(XmlNode cell)
+         {
+            int column = _fieldRowCells.IndexOf(cell);
+            if (column >= 0)
+            {
+               _removedColumns.Add(column);
+            }
+            cell.ParentNode.RemoveChild(cell);
+         }
+
+         // Writes columnsStyle without the entries of the removed columns. A template without
+         // columnsStyle is left alone, and a removed column that has no entry is ignored.
+         public void WriteStyles()
+         {
+            if (_stylesAttribute == null || _removedColumns.Count == 0)
+            {
+               return;
+            }
+            string[] columnStyles = _stylesAttribute.Value.Split(';');
+            var remainingStyles = new List<string>();
+            for (int column = 0; column < columnStyles.Length; column++)
+            {
+               if (!_removedColumns.Contains(column))
+               {
+                  remainingStyles.Add(columnStyles[column]);
+               }
+            }
+            _stylesAttribute.Value = string.Join(";", remainingStyles.ToArray());
+         }
+
+         // Climbs from the field to the row directly below the template table, so a field inside
+         // a nested table still gives the outer row. Without a field control the list is empty;
+         // UpdateFieldContent reports that error.
+         private static List<XmlNode> GetFieldRowCells(XmlNode tableNode)
+         {
+            XmlNode rowNode = FindFieldControl(tableNode);
+            if (rowNode == null)
+            {
+               return new List<XmlNode>();
+            }
+            while (rowNode.ParentNode != tableNode)
+            {
+               rowNode = rowNode.ParentNode;
+            }
+            // Comments and whitespace between the cells do not count as columns.
+            return rowNode.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element).ToList();
+         }
+      }
+      #endregion
+
       // Returns a fixed help page id for this node type.
       public override int GetHelpPageId()
       {
